A lookup table whose input values run from high to low currently gives a wrong function, because its rows are paired with a domain that runs from low to high. Accept such falling tables and produce the same function as the equivalent rising table, without altering the caller's array.

Resample starts with result = table and only replaces it when HasIrregularSpacing reports uneven steps. According to its summary, an evenly stepped table comes back unchanged, and resampled rows sit at domain[0] + step * (domain width / 256). Both cases assume that the first row belongs to domain[0]. Nothing checks this, so a table that starts at its highest input is accepted and then read backwards. The interpolation for uneven steps probably depends on rising inputs as well, since it looks for a lower and an upper source row.

I want to put the rows in rising order inside Resample, after the single-input check and before result is assigned. Both the even and the uneven case then work on ordered rows, and the interpolation needs no second direction. Swapping the domain pair instead would leave the interpolation unsolved, and a reader of the written function probably expects the lower bound first. Sorting is more than a falling table needs. It could also misplace two rows that share an input to describe a jump: reversal swaps such a pair, which is correct when the direction flips, whereas a stable sort would keep the old order.

Take the rows (1, 10), (0.5, 20), (0, 30) with the domain 0 to 1. Today they come back in that order, so the domain start 0 is paired with output 10. With the reversal the rows are (0, 30), (0.5, 20), (1, 10), and 0 is paired with 30. The rising table (0, 30), (0.5, 20), (1, 10) fails the test table[0][0] > table[last][0] and goes through as it does now.

The check needs at least two rows, so empty and single-row tables skip it. I copy the row references into a new array, because reversing in place would reorder the caller's table. Only the first and last inputs are compared, so a table that rises and falls is still not supported, although it is reversed too if it starts higher than it ends. Tests should pin down that even and uneven falling tables each match their rising counterparts, that a jump survives, and that the caller's row order is untouched.

@@ -69,7 +69,10 @@
         return new ColorLookupEncoder(context, inputCount, outputCount, count, table, domain, range);
     }
     /// <summary>
-    /// Supports a single input only. If the input steps are even, the table is returned unchanged.
+    /// Supports a single input only. The inputs may rise or fall from row to row; a table that
+    /// starts at a higher input than it ends is first reversed into a new array, so that its rows
+    /// follow the domain from minimum to maximum. If the input steps are even, the rows are then
+    /// returned without resampling.
     /// Otherwise 256 rows are placed at domain[0] + step * (domain width / 256), and each output is
     /// linearly interpolated between the two source rows around that input. For example, with lower
     /// row (0.4, 10) and upper row (0.6, 20), input 0.5 gives 10 / 0.2 * 0.1 + 10 = 15. The result
@@ -80,8 +83,18 @@
             throw new System.NotImplementedException(StringTable5.Lookup(-845088582));
         }
         int component, step;
+        int previous, current, row;
+        int last = countHolder[0] - 1;
+        if (last > 0 && table[0][0] > table[last][0]) {
+            // Only the row references are copied, so the caller's table keeps its order. Two rows
+            // that share an input to form a jump swap places, as the new direction requires.
+            float[][] reversed = new float[countHolder[0]][];
+            for (row = 0; row <= last; row++) {
+                reversed[row] = table[last - row];
+            }
+            table = reversed;
+        }
         float[][] result = table;
-        int previous, current, row;
         float[] spacing = new float[inputCount];
         if (HasIrregularSpacing(table, countHolder[0], inputCount, spacing)) {
             spacing[0] = (domain[1] - domain[0]) / 256f;
